Opening a screen that has no opening animation still costs as much as opening one that does: every opening builds a fresh enumerator and starts a coroutine that ends at once. Screens are opened over and over, so this is steady garbage for no visible effect. Please make repeat openings of such screens free of that work. Screens with their own AppearAnimation must behave as they do now, and calling the base version must stay safe. `_apperaAnima` must still hold a usable handle after opening, though a screen without an animation may find the same finished one each time.

The base AppearAnimation is an iterator method whose whole body is `yield break`. Calling it allocates a new enumerator object each time, even though that enumerator has nothing to do. Open then hands the result to StartCoroutine unconditionally, which crosses into the engine, sets up a coroutine and returns a new Coroutine object, only for the first MoveNext to return false. For a screen that doesn't override the method, all of this happens on every opening and produces nothing the player can see.

Open has to know that there is nothing to play before it starts anything. An iterator can't tell it that without being run, so the base method should return something recognisable instead. I make it return one static enumerator that is always finished, and Open compares the result by reference. An override that is itself an iterator returns its own object, never matches, and goes to StartCoroutine just as today. UIDiscovery overrides AppearAnimation, so that path clearly matters.

Returning null from the base method would be shorter, but it is a trap. An override may well yield on `base.AppearAnimation()` or pass it to StartCoroutine, and a null there either fails or means something different. A real enumerator keeps those uses working. A virtual property saying whether the screen animates would also do the job, but then every animated screen would have to set it, and forgetting it would silently lose the animation.

Sharing one enumerator between all screens is only sound if it holds no state. An iterator object kept in a static field would be awkward, since it carries a position and is meant for one consumer. So I write a tiny class whose MoveNext always returns false, whose Current is null and whose Reset does nothing. Any number of coroutines on any number of screens can then step it at once without affecting each other.

The handle needs care. `_apperaAnima` is protected, and today it is assigned a coroutine on every opening that gets past the activeSelf check. Leaving it null when there is no animation would save the last bit of work, but a screen that calls StopCoroutine on it without a check would start to fail. I haven't confirmed whether any screen does that, so I prefer not to depend on it. Instead the first opening without an animation starts the empty coroutine once, I keep that finished handle in its own field, and later openings assign it again. Stopping a coroutine that has already ended is what such a screen would be doing now anyway.

Keeping the finished handle apart from `_apperaAnima` matters for a screen whose override sometimes animates and sometimes returns the base result. If I simply left `_apperaAnima` alone when there is nothing to play, it could still point at a real animation from an earlier opening, and stopping it would act on the wrong coroutine. With a separate field, the protected one always describes the current opening.

Take a screen with no override that is opened three times. Under the present lines that is three enumerators, three StartCoroutine calls and three Coroutine objects. Under the new lines the first opening finds `_finishedAnima` null and makes one StartCoroutine call with the shared enumerator; the second and third make none and allocate nothing here, while `_apperaAnima` is non-null after each. A screen that does animate, opened three times, still gets three enumerators and three coroutines, because each run needs its own position.

The order in Open doesn't move: a screen that is no longer active still returns before AppearAnimation is called. A test should open a plain screen twice and check that `_apperaAnima` is non-null and the same object both times, then open an animated one twice and check that its body runs from the start each time with a different handle. It should also cover an override that yields on the base method and then carries on, and one that alternates between animating and returning the base result.

@@ -15,6 +15,12 @@
     {
         protected bool _handelAble = true;
         protected Coroutine _apperaAnima;
+
+        // Shared by every screen without an opening animation. It keeps no state, so any number
+        // of coroutines may run it at once.
+        private static readonly IEnumerator _noAnimation = new NoAnimation();
+        // Finished handle of the first opening without an animation, used again on later ones.
+        private Coroutine _finishedAnima;
 
         public EUITYPE UIType { get; internal set; }
 
@@ -51,9 +57,13 @@
             UIManager.Instance.CloseUI(this);
         }
 
+        /// <summary>
+        /// Played on each opening. The base result is an enumerator that is already finished, which
+        /// Open recognises; overrides may yield on it or return it when they have nothing to play.
+        /// </summary>
         protected virtual IEnumerator AppearAnimation()
         {
-            yield break;
+            return _noAnimation;
         }
 
         /// <summary>
@@ -77,12 +87,44 @@
             // A screen that closed itself on reading the intent doesn't animate.
             if (!gameObject.activeSelf)
                 return;
-            _apperaAnima = StartCoroutine(AppearAnimation());
+            IEnumerator appear = AppearAnimation();
+            if (appear != _noAnimation)
+            {
+                _apperaAnima = StartCoroutine(appear);
+                return;
+            }
+            // Nothing to play: one finished coroutine serves every such opening, so that
+            // _apperaAnima still holds a handle a screen can stop.
+            if (_finishedAnima == null)
+            {
+                _finishedAnima = StartCoroutine(appear);
+            }
+            _apperaAnima = _finishedAnima;
         }
 
         internal void HandleIntent(UIIntent intent)
         {
             GetIntentHandle(intent);
         }
+
+        /// <summary>
+        /// An animation that is over before it starts.
+        /// </summary>
+        private sealed class NoAnimation : IEnumerator
+        {
+            public object Current
+            {
+                get { return null; }
+            }
+
+            public bool MoveNext()
+            {
+                return false;
+            }
+
+            public void Reset()
+            {
+            }
+        }
     }
 }
